When a webhook URL edit goes wrong, the URL page leaves almost nothing to diagnose it with. A page parameter of the wrong type, a skipped or failed host check and a refused Done all pass silently, and a failure in Done is logged without saying which step broke. Each of these should leave a diagnostic record, with failures going to the application log together with their step and the original exception inside. Messages the page composes should name only hosts, never whole URLs. What the page shows, and which exceptions callers receive, must stay the same.

The page has several points where it decides to do nothing, and none of them says so. The parameter handler acts only when `Parameter is IWebhook`; anything else falls through, so the page simply has no webhook to edit. `DNSResolveAsync` returns early on an invalid URL, and `Done` returns early when `IsDoneButtonEnabled` is false. From the outside all three look like a page that ignores the user.

The one thing that is logged is an exception in `Done`, through `Logger.Log(ex)`. That single catch covers the readiness check, the write to `OriginalWebhook.Url` and `FrameContainer.GoBack()`. Whoever reads the entry has to work out from the stack alone which of these failed, and nothing tells which hosts were involved.

The host check is the step most exposed to the outside world, and it has no record at all. `DNSResolvesAsync` is awaited with no handler around it, so if it throws, the exception leaves the method without passing through `Logger`. If it returns false, the user sees "Host could not be resolved", but no record says which host was asked for or how long the answer took. A quick refusal and a long wait point to quite different network problems.

I want two channels. The only use of the logger here hands it an exception, and I don't want to assume it accepts plain text as well. So real failures go to `Logger`, and ordinary events go to `System.Diagnostics.Trace`, which is in the standard library and costs little. The limit of that choice is that trace lines are seen only where a debugger or trace listener picks them up. For a skipped check or a refused Done that is acceptable, because those are not faults. Constructing exceptions just to push such events into the application log would be worse.

For failures I wrap the caught exception in an `InvalidOperationException` whose message names the step and repeats the original message, with the original as the inner exception. The alternative of attaching entries to `ex.Data` keeps the logged type, but many log formats never print that dictionary, so the context could vanish. The cost of wrapping is that the outer type of the log entry changes and the stack sits on the inner exception. It still has to be checked that the logger writes inner exceptions; most that format with `ToString()` do.

The content of the messages needs some care. A webhook URL often carries a token in its path or query, so writing the whole URL into a trace or log would copy a credential somewhere it does not belong. `DescribeHost` therefore parses the trimmed text and returns only `Uri.Host`, which leaves out user info, port, path and query. When the text does not parse as an absolute URI or has an empty host, it gives "(none)". For validation I record only the reason and the text length, which also suits the maximum-length reason. The original exception's own message is carried as it is, just as it reaches the logger today.

Validation runs on each edit, so a trace line per call would bury everything else while someone types. I remember the last reason traced and write a line only when it changes. The remembered value is nullable and is reset when a webhook is loaded, so the first result for each webhook always appears, even if it equals the last result for the previous one. Leaving the host out of that line is deliberate too: a host read halfway through typing would stay in the trace as if it were the final one.

`ValidateUrl` also clears the host state every time it runs. After a successful check, that is what turns Done off again, and it can look puzzling in a record that only says the host was found. So when `IsUrlHostCorrect` is still true at that moment, one line says the earlier check is cleared. It has to be tested before `SetHostState`, because afterwards the flag is always false.

For a refused Done, the reason follows the same order as the conditions in `IsDoneButtonEnabled`: validity, host, loaded webhook, difference from the stored URL. Take a URL that is valid and resolved, where the only edit is two trailing spaces. The comparison trims the edited text, finds it equal to the stored URL and disables Done. Today a direct call to `Done` returns with no sign of why; with the new lines it still returns, and the trace reads "[WebhookURLPage] Done refused: the URL is unchanged."

A second example is a user clearing the field. `ValidateUrl` receives an empty string, and the reason is presumably `NotEmpty`. At present nothing is recorded. Afterwards the trace holds "[WebhookURLPage] URL validation: NotEmpty, length 0.", and calling `DNSResolveAsync` in that state adds "Host check skipped: NotEmpty." before returning, with the host state untouched as it is now.

In `DNSResolveAsync` the new catch logs and then uses a bare `throw`. Swallowing the exception and showing the failure message might be friendlier, but it would change what the command does, and this work is about seeing failures, not handling them differently. The bare form keeps the original exception and its stack for whoever awaits the method. The stopwatch starts just before the await, so both the failure entry and the result line give the time spent in the check itself.

In `Done` I keep a step description that moves forward as the method proceeds, so the shared catch can say where it stopped. The hosts are read inside the `try`, after the readiness check and before the write. Reading them inside means a throwing getter still ends on `WebhookExceptionPage`, and reading them before the write means the stored host is the old one, not the value just assigned. Until they are read, the text says "hosts not read". The line confirming the write comes before `GoBack()`, so a later navigation failure does not hide the fact that the URL is already stored.

In the parameter handler, a null parameter stays silent while a non-null object of another type gives a warning with its type name. A null may only mean that the parameter is being cleared, and warning about it could produce noise on normal navigation. A wrong type is a programming mistake in whatever opens the page, and the type name is usually all that is needed to find it.

Existing tests build the view model with a stubbed logger, await the host check and assert on visibility and enabled state; those should hold, since no state assignment changes. New tests should attach a trace listener and pin that a refused Done names its reason, that repeated validations with the same reason give one line, and that no trace line contains the path of the URL. One more should make `GoBack` throw and assert that the logger receives an exception whose inner exception is the thrown one and whose message mentions going back, with the exception page still opened.

@@ -5,7 +5,9 @@
  * the host check, so any edit needs a fresh Resolve. DNSResolveAsync validates the URL again and
  * records whether its host resolves. Done needs a valid, resolved URL that differs from the stored
  * one; it then writes the trimmed URL back and goes back, and on an exception it logs and opens
- * the exception page.
+ * the exception page. Steps that do nothing or end normally are written to Trace; exceptions go to
+ * the logger with the step they came from, and one from the host check is then thrown on. The
+ * messages composed here name hosts only, because the rest of a webhook URL may hold a token.
  */
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.UI.Xaml;
@@ -17,6 +19,7 @@
 using LanviTix.WinUI.Core.Models.Webhook;
 using LanviTix.WinUI.Presentation.Controls.Blade.SettingsUXPages.Webhook;
 using ReactiveUI;
+using System.Diagnostics;
 
 namespace LanviTix.WinUI.Presentation.ViewModels.Controls.Blade.SettingsUXPages.Webhook;
 
@@ -41,12 +44,26 @@
                 // Only Url is copied, so edits to the copy leave the original untouched until
                 // Done.
                 ModifiedWebhook = new WebhookResponse { Url = webhook.Url };
+                // Forgetting the last reason means the first result for this webhook is always
+                // traced, even when it equals the one before.
+                _lastTracedReason = null;
+                Trace.TraceInformation($"{TracePrefix} Webhook loaded, host {DescribeHost(webhook.Url)}.");
                 // Validating the stored URL here shows Resolve at once, but the host check starts
                 // unresolved even for that URL.
                 ValidateUrl(webhook.Url);
             }
+            else if (Parameter is { } other)
+            {
+                // Null is left out because it may only be a cleared parameter.
+                Trace.TraceWarning($"{TracePrefix} Parameter ignored, not a webhook: {other.GetType().Name}.");
+            }
         };
     }
+
+    private const string TracePrefix = "[WebhookURLPage]";
+
+    // The reason last written to Trace; null until the first validation of a webhook.
+    private URLUnsuccessRequiredResult? _lastTracedReason;
 
     public ILanviTixLogger Logger { get; }
 
@@ -67,6 +84,19 @@
     {
         var (isValid, reason) = WebhookHelper.IsValidURL(url);
         IsValidURL = isValid;
+        // Traced only when the reason changes, so typing a URL does not give a line per key.
+        if (reason != _lastTracedReason)
+        {
+            _lastTracedReason = reason;
+            Trace.TraceInformation($"{TracePrefix} URL validation: {reason}, length {url?.Length ?? 0}.");
+        }
+
+        // This has to be read before the host state is cleared below.
+        if (IsUrlHostCorrect)
+        {
+            Trace.TraceInformation($"{TracePrefix} Earlier host check cleared by a new validation.");
+        }
+
         // Clearing the host state here means that a URL which resolved before must be resolved
         // again after any edit.
         SetHostState(resolved: false, message: string.Empty, visible: false);
@@ -118,6 +148,35 @@
     public bool IsDoneButtonEnabled => IsValidURL && IsUrlHostCorrect && OriginalWebhook is not null
         && !string.Equals(ModifiedWebhook?.Url?.Trim(), OriginalWebhook.Url, StringComparison.Ordinal);
 
+    /// <summary>
+    /// The host of a URL for diagnostics. The path and query are left out because they may hold a
+    /// token.
+    /// </summary>
+    private static string DescribeHost(string? url) =>
+        Uri.TryCreate(url?.Trim(), UriKind.Absolute, out var uri) && uri.Host.Length > 0 ? uri.Host : "(none)";
+
+    /// <summary>
+    /// Names the first condition of <see cref="IsDoneButtonEnabled"/> that fails, in the same order.
+    /// </summary>
+    private string DescribeDoneRefusal()
+    {
+        if (!IsValidURL)
+        {
+            return "the URL is not valid";
+        }
+
+        if (!IsUrlHostCorrect)
+        {
+            return "the host is not resolved";
+        }
+
+        return OriginalWebhook is null ? "no webhook is loaded" : "the URL is unchanged";
+    }
+
+    /// <summary>Logs an exception with the step it came from; the original is the inner one.</summary>
+    private void LogFailure(string step, Exception ex) =>
+        Logger.Log(new InvalidOperationException($"{TracePrefix} Failed while {step}: {ex.Message}", ex));
+
     private void SetHostState(bool resolved, string message, bool visible)
     {
         IsUrlHostCorrect = resolved;
@@ -134,13 +193,38 @@
     {
         var url = ModifiedWebhook?.Url;
         // The URL is checked again because it may have changed since the last validation. An
-        // invalid URL returns and leaves the host state as it was.
-        if (!WebhookHelper.IsValidURL(url).isValid)
-        {
+        // invalid URL returns and leaves the host state as it was, so only the trace shows it.
+        var (isValid, reason) = WebhookHelper.IsValidURL(url);
+        if (!isValid)
+        {
+            Trace.TraceWarning($"{TracePrefix} Host check skipped: {reason}.");
             return;
         }
 
-        bool resolves = await WebhookHelper.DNSResolvesAsync(url);
+        var host = DescribeHost(url);
+        var watch = Stopwatch.StartNew();
+        bool resolves;
+        try
+        {
+            resolves = await WebhookHelper.DNSResolvesAsync(url);
+        }
+        catch (Exception ex)
+        {
+            // Logged here because the host and the time are known only here; the caller still gets
+            // the exception.
+            LogFailure($"checking host {host} after {watch.ElapsedMilliseconds} ms", ex);
+            throw;
+        }
+
+        if (resolves)
+        {
+            Trace.TraceInformation($"{TracePrefix} Host {host} found in {watch.ElapsedMilliseconds} ms.");
+        }
+        else
+        {
+            Trace.TraceWarning($"{TracePrefix} Host {host} not resolved after {watch.ElapsedMilliseconds} ms.");
+        }
+
         // On success IsUrlHostCorrect becomes true, so Resolve collapses and Done can enable if
         // the URL differs. On failure Resolve stays and the message says so.
         SetHostState(resolves, resolves ? "Host found" : "Host could not be resolved", visible: true);
@@ -149,22 +233,31 @@
     [RelayCommand]
     public void Done()
     {
+        // The catch below serves every step, so these say how far the method came.
+        string step = "checking the edited URL";
+        string hosts = "hosts not read";
         try
         {
             // This is checked again here, not only through the button. Because the comparison uses
             // the trimmed URL, the stored URL with only spaces added counts as unchanged.
             if (!IsDoneButtonEnabled)
             {
+                Trace.TraceWarning($"{TracePrefix} Done refused: {DescribeDoneRefusal()}.");
                 return;
             }
 
+            // Read before the write, while the stored URL is still the old one.
+            hosts = $"stored host {DescribeHost(OriginalWebhook!.Url)}, new host {DescribeHost(ModifiedWebhook!.Url)}";
+            step = "writing the URL back";
             // The trimmed URL is stored, the same form that IsDoneButtonEnabled compares against.
             OriginalWebhook!.Url = ModifiedWebhook!.Url.Trim();
+            Trace.TraceInformation($"{TracePrefix} URL written back, {hosts}.");
+            step = "going back";
             FrameContainer.GoBack();
         }
         catch (Exception ex)
         {
-            Logger.Log(ex);
+            LogFailure($"{step} ({hosts})", ex);
             // Any failure while writing back or navigating is logged, then the exception page
             // opens instead of the normal back navigation.
             FrameContainer.Navigate<WebhookExceptionPage>();
